The logging test checks a message, an error with a call stack and an exception all at once, by searching for short fixed texts such as "Info|started". Other work may log through the same logger meanwhile, so a line from elsewhere can satisfy the search, while doubled or reordered lines go unnoticed. Nothing checks that an error logged without a call stack stays free of one. We want each logging behaviour to pass or fail on its own, judged only by output the test itself produced, including order, line count and the error without a stack.

The logging test makes three calls on one LogWrapper: an Info, an Error with captureCallStack set to true, and a WriteException. It then copies the memory target's lines and runs three Assert.Contains checks over the whole list. The comment beside that copy says that work left running by earlier tests may log through other LogWrappers meanwhile, and that the test has to find its own lines. The assertions do not really do that, because they look for texts that any LogWrapper could have produced.

The word "started" shows the weakness best. Suppose Info stopped writing anything, and some leftover work logged "started" while the memory target was installed. The list would hold "Info|started", and the first check would pass on a line the test never wrote. A Contains check is also blind to quantity and order: if Info wrote its line twice, or the error line landed before it, all three assertions would still hold. And since the checks share one method, the first failure hides the state of the other two.

There is also a gap around the call stack. The only Error call asks for the stack, and its check wants a line starting with "Error|failed", a newline and a space. If LogWrapper ignored the flag and always appended the stack, that line would look exactly the same and the test would pass. The exact match on "Info|started" does show that a plain Info carries no stack, but it says nothing about Error, which is the method whose flag is being exercised.

The cure for the first problem is to make the test's output recognisable. I give every test instance a random mark in a field and put it into each message it logs. xUnit constructs the class anew for each test, so a field is enough and no test has to create or pass a mark. A helper runs the calls on a fresh LogWrapper and returns only the lines containing the mark. With foreign lines gone, I can assert on the complete result instead of searching inside it, and that is what makes count and order checkable at all.

I considered keeping the single method and just swapping the fixed texts for marked ones. That would stop the false matches, but the three behaviours would still share a verdict. Demanding an exact list without filtering is not an option either, since the logging from other work that the comment warns about would make it fail at random. Turning the existing setup into a helper keeps the target, the logger rule and the clearing of the configuration in one place, so each case holds only its calls and its expectations.

Take a mark of "ab12" for illustration. With Info broken and a foreign "started" in the target, the present check finds "Info|started" and is satisfied. In the new ordering case the foreign line lacks "ab12" and is dropped, leaving only "Error|failed ab12" where two lines are expected, so the test fails as it should. Now take an Error that always appends the stack. Today nothing notices. The new case passes captureCallStack as false and compares against exactly "Error|failed ab12", so the extra newline and frames make the lists differ.

The stack case keeps both of its present conditions: the newline and space after the message, and the name of the test method somewhere in the line. The Error call now sits in a lambda, but the test method is still on the stack below the helper, and the compiler also builds the lambda's own name from the enclosing method, so the nameof check should hold either way. The exception case still expects the line to begin with the level, the tag and the message "boom", with the mark as part of the tag, and it requires exactly one such line. I leave the rest of that line open, as the current check does.

One detail of the filtering matters. Other threads may still be adding to the memory target while the helper reads it, so I keep the ToList call directly on Logs and filter the copy. Enumerating the live collection through Where would risk meeting a change halfway. The helper also returns from inside the try, which means the finally block still runs before any assertion does, and a failing expectation cannot leave the memory target installed.

What remains is wording. The description at the top speaks of a single logging test that replaces the process-wide configuration, and there are now three that do so. The comment on the logger rule refers to assertions that no longer sit next to it, so it should speak of the logging tests instead. The old test name disappears in favour of three names that each state one behaviour; a test filter that spells out the old name would probably be the only thing to notice. The process and thumbnail tests need nothing from this.

@@ -2,7 +2,7 @@
  * Checks three wrappers against the real platform. LogWrapper is checked by routing its NLog
  * logger into an in-memory target. ProcessWrapper is checked by looking up the test's own process
  * and an id that no process has. DwmWin32Wrapper.RegisterSource is checked by whether it changes
- * the thumbnail handle passed by ref. The logging test replaces NLog's process-wide configuration
+ * the thumbnail handle passed by ref. Each logging test replaces NLog's process-wide configuration
  * and clears it afterwards.
  */
 using System.Diagnostics;
@@ -18,31 +18,27 @@
     [Collection(nameof(Tortenex.CRMDesktop.Tests.SeltaVo.ServiceLocatorCollection))]
     public class WrapperTests
     {
-        [Fact]
-        public void LogWrapperWritesThroughNLogAndCanAddTheCallStack()
+        // xUnit builds a new instance for each test, so no two tests log the same mark.
+        private readonly string _mark = Guid.NewGuid().ToString("N");
+
+        // Runs write on a fresh LogWrapper and returns the rendered lines that carry this test's mark.
+        private List<string> CaptureMarkedLines(Action<LogWrapper> write)
         {
             // MemoryTarget keeps each rendered line in Logs; with this layout, Info("started")
             // becomes "Info|started".
             var memory = new MemoryTarget("memory") { Layout = "${level}|${message}" };
             var config = new LoggingConfiguration();
             // The rule matches only the logger named with LogWrapper's full type name, which the
-            // assertions rely on LogWrapper using.
+            // logging tests rely on LogWrapper using.
             config.AddRuleForAllLevels(memory, typeof(LogWrapper).FullName);
             LogManager.Configuration = config;
             try
             {
-                var log = new LogWrapper();
-                log.Info("started");
-                log.Error("failed", captureCallStack: true);
-                log.WriteException("sync", new InvalidOperationException("boom"));
+                write(new LogWrapper());
 
-                // Work left running by earlier tests may log through other LogWrappers meanwhile: find this test's lines.
-                var logs = memory.Logs.ToList();
-                Assert.Contains("Info|started", logs);
-                // With captureCallStack the message is followed by a newline, a space and the
-                // stack, which names this test method.
-                Assert.Contains(logs, l => l.StartsWith("Error|failed\n ") && l.Contains(nameof(LogWrapperWritesThroughNLogAndCanAddTheCallStack)));
-                Assert.Contains(logs, l => l.StartsWith("Error|Tag: sync. Exception: boom."));
+                // Work left running by earlier tests may log through other LogWrappers meanwhile:
+                // copy the lines first, then keep only this test's.
+                return memory.Logs.ToList().Where(l => l.Contains(_mark)).ToList();
             }
             finally
             {
@@ -50,6 +46,39 @@
                 // target.
                 LogManager.Configuration = null;
             }
+        }
+
+        [Fact]
+        public void LogWrapperWritesOneLinePerCallInOrder()
+        {
+            var lines = CaptureMarkedLines(log =>
+            {
+                log.Info($"started {_mark}");
+                log.Error($"failed {_mark}", captureCallStack: false);
+            });
+
+            // Whole lines are compared, so a call stack that was not asked for fails here too.
+            Assert.Equal(new[] { $"Info|started {_mark}", $"Error|failed {_mark}" }, lines);
+        }
+
+        [Fact]
+        public void LogWrapperAddsTheCallStackWhenAsked()
+        {
+            var lines = CaptureMarkedLines(log => log.Error($"failed {_mark}", captureCallStack: true));
+
+            // The message is followed by a newline, a space and the stack, which names this test
+            // method.
+            var line = Assert.Single(lines);
+            Assert.StartsWith($"Error|failed {_mark}\n ", line);
+            Assert.Contains(nameof(LogWrapperAddsTheCallStackWhenAsked), line);
+        }
+
+        [Fact]
+        public void LogWrapperWritesTheTagAndMessageOfAnException()
+        {
+            var lines = CaptureMarkedLines(log => log.WriteException($"sync {_mark}", new InvalidOperationException("boom")));
+
+            Assert.Single(lines, l => l.StartsWith($"Error|Tag: sync {_mark}. Exception: boom."));
         }
 
         [Fact]
